The local terminal store can only be reached one terminal at a time, by suct_id, although every row records the branch it belongs to. Code that knows a branch, or a branch plus the terminal's number and letter, has no way to get at the rows here. Let a branch's terminals be listed in number and letter order, let one be found by branch, number and letter regardless of letter case or surrounding spaces, and let all of a branch's terminals be cleared with one ready statement. Loading by suct_id and the existing statements must stay as they are.

The read in LeerTerminal has one condition, suct_id equal to the given number, and the constructor that takes an IdTerminal builds on it. DeleteTerminalStr is keyed by the same column. So each way of picking out particular terminals here starts from an identifier the caller must already hold, and that identifier is the least natural thing to hold when the question is about a branch.

The data for the other question is already there. The loop in the constructor copies suct_idsucursal, suct_numero and suct_letra into IdSucursal, Numero and Letra, so each row says which branch it belongs to and how it is labelled inside that branch. What is missing is a query that goes in through the branch. Without one, a caller would have to write its own SQL against zzsucursalesterminales, and knowledge of the column names would leak out of the class that owns them.

I want three operations that belong together: list the terminals of a branch, find one of them by number and letter, and produce the statement that clears them all. The list is the base. The search sits on top of it, and the delete is the branch-wide counterpart of the text that DeleteTerminalStr returns, with the same trailing semicolon and newline so that it can be appended to other statements in the same way.

The first obstacle is the mapping from a row to the properties. It lives inside the constructor's loop, so a second reader of rows would have to repeat five conversions and keep them in step. I move it to a private AsignarRegistro that takes the DataRow, and the constructor calls it for each row. The conversions and their order remain the same, so a NULL in one of the three numeric columns still makes Convert.ToInt32 throw, and a NULL text column still becomes an empty string.

That move touches a subtle point. In the constructor the parameter IdTerminal hides the property of the same name, which is why the assignment there goes through this.IdTerminal. AsignarRegistro has no such parameter, so a plain IdTerminal means the property. The summary above the constructor explains the old arrangement, and I have to rewrite it or it would describe a loop that no longer assigns anything. The rest of that summary, about a null or empty result leaving the defaults and the last of several rows winning, remains true.

For the list I prefer two layers. LeerTerminalesSucursal returns the DataTable, as LeerTerminal does, which suits a caller that wants to bind rows directly. ListarTerminalesSucursal turns the same rows into objects of this class, so a caller reads Numero and Letra instead of column names. Each object is built with the parameterless constructor and filled by AsignarRegistro. The alternative of collecting identifiers and calling the suct_id constructor for each one would run one query for the branch and then another per terminal, for data the first query already brought back.

The order should be part of the query. Rows read without an ORDER BY come back in whatever order the server finds convenient, and a list of terminals that shuffles between two reads is awkward to show. I order by suct_numero and then by suct_letra. Take branch 3 with terminal 11 numbered 2 with letter A, terminal 12 numbered 1 with letter B, and terminal 13 numbered 1 with letter A. Today that set can only be assembled by asking for 11, 12 and 13 separately, knowing them beforehand. With the new read, asking for branch 3 gives 13, 12, 11.

For the search I could add the number and the letter to the WHERE clause. I prefer to go through the list and compare in memory, because then the rule for the letter is stated in this class and does not depend on the collation of the database. The rule is to ignore case and surrounding spaces, and to treat a null letter as an empty one. In the example above, asking for branch 3, number 1 and letter " b" returns terminal 12. Asking for number 1 with a null letter finds nothing, since both terminals with that number carry a letter. A branch probably has few terminals, so reading them all costs little.

When nothing matches, BuscarTerminalSucursal returns null. The suct_id constructor cannot do that, so it leaves an object full of defaults, where an IdTerminal of 0 has to be understood as absent. A method is free to be clearer. Should two terminals of one branch share number and letter, the first in the list is returned, and the query does not promise which of the two that is. I do not try to settle that case, because choosing between two live terminals is a decision for whoever maintains the data.

A null table needs a decision as well. The constructor accepts null from the read and simply loads nothing, and I keep that convention, so ListarTerminalesSucursal returns an empty list in that case and never null. The price is that a failed read, if that is what null stands for in LeerTablaLocal, looks the same as a branch without terminals. A caller who must tell them apart can use LeerTerminalesSucursal, which passes the table on untouched.

DeleteTerminalesSucursalStr only returns text, as the existing builder does. For branch 3 it gives DELETE FROM zzsucursalesterminales WHERE suct_idsucursal = 3; and a newline, while DeleteTerminalStr for 7 keeps giving the condition suct_id = 7. The two are not interchangeable. If a terminal has moved to branch 3 but its stored row still says branch 5, the branch-wide text for 3 does not touch that row, so the delete by suct_id keeps its place. The import code appends that one and then the insert for the same terminal, and I leave that sequence alone.

Compatibility is simple to reason about. The callers use the parameterless constructor, the one that takes an IdTerminal, LeerUltimaImportacion and the two existing builders, and none of those signatures moves. The new names are distinct, not overloads, so no present call can bind to something else. The list type needs System.Collections.Generic among the usings, and the opening comment has to stop counting two builders and two reads.

A test should first pin what must not move: loading one terminal by suct_id fills the five properties as before, and an unknown one leaves the defaults. Then, with the three example rows plus one from another branch, the list for 3 should give 13, 12, 11 and leave the foreign row out, and an unknown branch should give an empty list. The search should cover a lower-case letter, a padded one and a miss that returns null. The new delete text can be compared character by character without a database.

@@ -1,10 +1,12 @@
 /*
  * Keeps terminal rows in zzsucursalesterminales. A constructor loads one terminal by suct_id into
- * the properties, and two builders return INSERT and DELETE statement text without running them.
+ * the properties; the terminals of a branch can be listed, or one found by number and letter.
+ * Three builders return INSERT and DELETE statement text without running them.
  * LeerUltimaImportacion returns the highest suct_consecutivo stored, as text. The builders do not
- * use ClassConexion; only the two reads do.
+ * use ClassConexion; only the reads do.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Local copy of terminal records in zzsucursalesterminales, read through LeerTablaLocal and
-    /// LeerStringLocal rather than the JalmeniaLocal connection.
+    /// LeerStringLocal rather than the JalmeniaLocal connection. Terminals are reached by suct_id or
+    /// through the branch they belong to, suct_idsucursal.
     /// </summary>
     internal class claseSucursalesTerminalesLocal
     {
@@ -30,8 +33,8 @@
         {
         }
         /// <summary>
-        /// The parameter IdTerminal has the same name as the property, so the property is written
-        /// through this.IdTerminal; without it the loop would assign the parameter. A null or empty
+        /// The parameter IdTerminal hides the property of the same name, so each row is copied by
+        /// AsignarRegistro, where IdTerminal means the property. A null or empty
         /// result leaves every property at its default, and with several rows the last one wins.
         /// </summary>
         public claseSucursalesTerminalesLocal(int IdTerminal)
@@ -41,18 +44,23 @@
             {
                 foreach (DataRow rowReg in dtRegistro.Rows)
                 {
-                    // A NULL suct_id, suct_idsucursal or suct_numero makes Convert.ToInt32 throw.
-                    // NULL text columns become empty strings.
-                    this.IdTerminal = Convert.ToInt32(rowReg["suct_id"]);
-                    IdSucursal = Convert.ToInt32(rowReg["suct_idsucursal"]);
-                    Numero = Convert.ToInt32(rowReg["suct_numero"]);
-                    Letra = rowReg["suct_letra"].ToString();
-                    Observaciones = rowReg["suct_observaciones"].ToString();
+                    AsignarRegistro(rowReg);
                 }
             }
         }
 
         //metodos locales de la clase
+        private void AsignarRegistro(DataRow rowReg)
+        {
+            // A NULL suct_id, suct_idsucursal or suct_numero makes Convert.ToInt32 throw.
+            // NULL text columns become empty strings.
+            IdTerminal = Convert.ToInt32(rowReg["suct_id"]);
+            IdSucursal = Convert.ToInt32(rowReg["suct_idsucursal"]);
+            Numero = Convert.ToInt32(rowReg["suct_numero"]);
+            Letra = rowReg["suct_letra"].ToString();
+            Observaciones = rowReg["suct_observaciones"].ToString();
+        }
+
         public string InsertTerminalStr(
             long consecutivo,
             int idterminal,
@@ -110,6 +118,19 @@
             return string.Format(WhereStr, idterminal);
         }
 
+        /// <summary>
+        /// Same as DeleteTerminalStr, but for every terminal stored under one branch.
+        /// </summary>
+        public string DeleteTerminalesSucursalStr(int idsucursal)
+        {
+            string WhereStr;
+
+            WhereStr = "DELETE FROM zzsucursalesterminales ";
+            WhereStr = WhereStr + "WHERE suct_idsucursal = {0};" + Environment.NewLine;
+
+            return string.Format(WhereStr, idsucursal);
+        }
+
         public DataTable LeerTerminal(int IdTerminal)
         {
             string SqlStr = "SELECT * ";
@@ -119,6 +140,54 @@
             return ClassConexion.LeerTablaLocal(SqlStr);
         }
 
+        public DataTable LeerTerminalesSucursal(int idsucursal)
+        {
+            string SqlStr = "SELECT * ";
+            SqlStr = SqlStr + "FROM zzsucursalesterminales ";
+            SqlStr = SqlStr + "WHERE suct_idsucursal = " + idsucursal.ToString() + " ";
+            SqlStr = SqlStr + "ORDER BY suct_numero, suct_letra";
+
+            return ClassConexion.LeerTablaLocal(SqlStr);
+        }
+
+        /// <summary>
+        /// The rows of LeerTerminalesSucursal as objects, in the same order. A null or empty result
+        /// gives an empty list.
+        /// </summary>
+        public List<claseSucursalesTerminalesLocal> ListarTerminalesSucursal(int idsucursal)
+        {
+            List<claseSucursalesTerminalesLocal> Terminales = new List<claseSucursalesTerminalesLocal>();
+            DataTable dtRegistros = LeerTerminalesSucursal(idsucursal);
+            if (dtRegistros != null)
+            {
+                foreach (DataRow rowReg in dtRegistros.Rows)
+                {
+                    claseSucursalesTerminalesLocal Terminal = new claseSucursalesTerminalesLocal();
+                    Terminal.AsignarRegistro(rowReg);
+                    Terminales.Add(Terminal);
+                }
+            }
+            return Terminales;
+        }
+
+        /// <summary>
+        /// Finds a terminal by its number and letter within a branch, or returns null. Case and
+        /// surrounding spaces of the letter are ignored, and a null letter counts as empty.
+        /// </summary>
+        public claseSucursalesTerminalesLocal BuscarTerminalSucursal(int idsucursal, int numero, string letra)
+        {
+            string LetraBuscada = (letra ?? string.Empty).Trim();
+            foreach (claseSucursalesTerminalesLocal Terminal in ListarTerminalesSucursal(idsucursal))
+            {
+                if (Terminal.Numero == numero &&
+                    string.Equals(Terminal.Letra.Trim(), LetraBuscada, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Terminal;
+                }
+            }
+            return null;
+        }
+
         public string LeerUltimaImportacion()
         {
             string SqlStr = "SELECT ";
